Tapping Manual under calibration switches the game to manual mode straight away, before any reading is taken. The popup that follows offers only a calibrate button, so a player who taps Manual by mistake cannot back out. If the popup is dismissed without calibrating, the profile is left in manual mode with whatever ManualCalibration held before, which may be stale or never set. Players should be able to cancel manual calibration and keep their previous mode and value. Manual mode should apply only once a fresh reading has actually been taken.

The current manual calibration handler does three things in order. It paints the calibration pair with Manual lit, stores IsCalibrateAuto as false on the profile, and then shows a popup. The popup has a localised title, text and calibrate button. The calibrate callback stores the negated x acceleration as ManualCalibration. The remaining two popup arguments are null, so there is no second button and nothing runs if the popup goes away by any other route.

The mode change and the calibration reading are therefore split. The mode is committed at the tap. The reading is committed only if the player follows through. Between those two moments, and forever if they never press calibrate, the profile says "use manual calibration" while ManualCalibration still holds its previous value. For a player who has never calibrated, that is whatever the profile starts with. Tilt steering would then be offset by a value that has nothing to do with how the device is being held now.

The reset popup already shows the pattern I want. It passes a second button labelled with the localised "Common_No" and a null callback, and it only does its work in the Yes callback. Following that shape here gives the player an explicit way out with a string the game already localises. It also keeps the calibration flow consistent with the other confirmation in this menu.

I could instead keep committing manual mode at the tap and give the No button a callback that restores the old mode. That means remembering the previous IsCalibrateAuto in a local, restoring it, and repainting with it. The trouble is that it only helps when No is pressed. If the popup is closed some other way, for example a back key handled inside the popup manager, the half-committed state stays. Deferring everything to the calibrate callback is simpler and covers every way of closing the popup, because nothing is written unless a reading is taken. With that approach, No needs no callback at all.

So the calibrate callback becomes the single place where manual calibration takes effect. It stores the negated acceleration first. Then it sets IsCalibrateAuto to false and calls EnableCalibrateAuto(false) to light Manual and dim Auto. Storing the value before the mode means the profile never reports manual mode without a fresh value behind it. The tap itself no longer touches the profile or the labels. That does mean the Manual label does not light while the popup is up. I think that is right: the label should reflect what is stored, which is what the header comment promises for every group.

Two examples. Say the profile is in Auto with ManualCalibration at -0.3 from an earlier session, and the device reads x = 0.1. Today, tapping Manual and then dismissing without calibrating leaves IsCalibrateAuto false, ManualCalibration -0.3, and Manual lit. Under the new lines, pressing No leaves IsCalibrateAuto true, ManualCalibration -0.3, and Auto still lit. Pressing calibrate gives the same result in both versions: IsCalibrateAuto false, ManualCalibration -0.1, and Manual lit.

If the player is already in manual mode and taps Manual again, No now keeps manual mode and the old value, and calibrate replaces the value. That matches what happens today in that case, since the mode was already false. Tapping Auto is unaffected. It still switches to auto immediately and leaves ManualCalibration untouched, so a later manual calibration simply overwrites it.

The callback may run after the options menu has been closed, if the popup outlives it. Repainting the two labels then is harmless: they still exist, and Open repaints every group from the profile anyway. That also guarantees the labels match the stored values the next time the menu opens. The repaint inside the callback matters for the usual case, where the menu is still showing beneath the popup.

Nothing else in the class depends on manual mode being stored at the tap. Open reads IsCalibrateAuto from the profile, and the Auto handler writes its own value. The button wiring that routes the CalibrateManual button to OnCalibrateManualClicked stays the same. The handler's comment currently says manual mode is stored at once, so it has to be rewritten to describe the deferred store and the No button. The file header, which describes how settings reach the profile, gets a short clause saying manual calibration changes nothing until a reading is taken.

A test should pin down a few cases. Tapping Manual alone must leave IsCalibrateAuto and ManualCalibration unchanged and keep the label colours as they were. Invoking the calibrate callback with a given acceleration must store its negation, set manual mode, and light Manual while dimming Auto. Invoking the No path must leave the profile exactly as it was before the tap. It is also worth checking that the popup now receives a non-null second button text.

@@ -4,7 +4,8 @@
  * profile, and each click handler writes the profile and repaints its own group, so the labels
  * follow the stored values. Score markers are four exclusive choices, while leaderboard submission
  * and calibration are two-label pairs. Sound and music are single labels whose text switches
- * between localised On and Off. Reset and manual calibration go through popups.
+ * between localised On and Off. Reset and manual calibration go through popups, and manual
+ * calibration changes nothing until a reading is taken, so backing out keeps the previous mode.
  */
 using UnityEngine;
 
@@ -192,12 +193,20 @@
 	
 	void OnCalibrateManualClicked()
 	{
-		// Manual mode is stored at once. The popup's calibrate button then saves the negated
-		// current x acceleration as ManualCalibration; e.g. a reading of 0.1 stores -0.1.
-		EnableCalibrateAuto(false);
-		PlayerProfile.Instance.IsCalibrateAuto = false;
+		// Nothing is stored until the popup's calibrate button is chosen. That button saves the
+		// negated current x acceleration as ManualCalibration (e.g. a reading of 0.1 stores -0.1),
+		// then switches to manual mode and repaints the pair. No closes the popup and leaves the
+		// previous mode and calibration untouched.
 		PopupManager.Instance.ShowPopup(SellariaLocalization.Instance.GetValue("Option_ManualCalibrationTitle"), SellariaLocalization.Instance.GetValue("Option_ManualCalibrationText"),
-			SellariaLocalization.Instance.GetValue("Option_Calibrate"), () => { PlayerProfile.Instance.ManualCalibration = -Input.acceleration.x; }, null, null);
+			SellariaLocalization.Instance.GetValue("Option_Calibrate"),
+			() =>
+			{
+				PlayerProfile.Instance.ManualCalibration = -Input.acceleration.x;
+				PlayerProfile.Instance.IsCalibrateAuto = false;
+				EnableCalibrateAuto(false);
+			},
+			SellariaLocalization.Instance.GetValue("Common_No"),
+			null);
 	}
 
 
